Loading stored records only works properly when the table starts empty. Records already in the table count towards the stored record count, so the load can stop early without any sign of it, and a name that exists on both sides makes the load throw. We want a way to load a stored section on top of a populated table. The caller chooses whether same-named records are kept, replaced, or have their time entries combined, and learns which names clashed. A section that cannot be parsed must leave the table untouched. The existing load must behave exactly as it does today.

ReadRecords parses the stored section straight into objects, the same dictionary that the rest of the store works on. That is fine when the dictionary is empty, because then every record in it came from the section. Once the dictionary already holds something, two separate lines in the parsing loop stop doing the right thing, and both have to be dealt with before a populated table can be loaded into.

The first is the loop condition. It continues while objects.Count is below header.GetOffset10(), and the comment above it says openly that entries already present are included. The header value describes the section, while objects.Count describes the whole table, so the comparison mixes two different totals. Every record that was there beforehand uses up one place that belongs to a stored record.

Suppose the table holds "A" and the section holds "B" and "C", with a count of 2. The loop starts with 1 < 2, parses "B", and then sees 2 < 2 and stops. "C" is never read and nothing reports it. If the table starts with both "A" and "B", the loop does not run at all. The caller gets a normal return in each case, which makes this worse than an exception.

The second is objects.Add at the end of the loop body. If the table holds "A" and the section holds "A" and "B", the loop starts at 1 < 2, parses "A" and calls Add with a name that is taken, so it throws an ArgumentException. A caller that wants to refresh or extend a table has no way to say which of the two records should win. If such a clash comes after other records have been added, the table is also left half loaded.

I do not want to change what ReadRecords() does in either situation. DwgDocumentReader constructs a store and calls it directly with no argument, and that call has to keep its result and its exceptions. So loading on top of existing records becomes a separate public method, MergeRecords, and ReadRecords() keeps its signature.

Both methods need the same decoding and parsing, and I do not want a second copy of it. The parsing body only needs to know which dictionary it fills, so I turn it into a private ReadRecordsInto that takes a target dictionary. ReadRecords() passes objects, and the loop condition and the Add call then work on target. Since target is the very same dictionary in that case, the count check, the order of insertion and the exception on a taken name all stay as they are.

MergeRecords passes a fresh, empty dictionary instead. This fixes the count without any extra counter, because target.Count now covers only records from the section. In the example with "A" in the table, the loop goes from 0 to 1 to 2 and reads both "B" and "C", so the table ends with three records. It also means that a merge into an empty table picks up the same records as ReadRecords() would.

An alternative is to keep parsing into objects and compare the count with the starting size plus the header value. That handles new names, but a replaced or kept record does not raise objects.Count, so the count would not stop the loop after the last record whenever a name clashes. A separate dictionary avoids that arithmetic. It also means a section that fails halfway through parsing throws before objects has been touched at all, which matters more when the table already holds data worth keeping.

The fresh dictionary is created with objects.Comparer. If the table is ever built with a comparer that ignores case, the section has to be judged by the same rule, otherwise two stored names could look distinct while parsing and then collide in the table. A name repeated inside the section itself still throws from Add, as it does today. That is a fault in the section and not a clash with the table, so no mode should hide it.

For a name that exists on both sides I offer three modes in a nested enum, MergeMode. KeepExisting leaves the table's record alone, ReplaceExisting puts the stored record in its place, and CombineEntries keeps the table's record with its own fields and adds the time entries it lacks. A plain boolean for overwriting would cover only the first two, and combining is the case that a caller cannot easily rebuild afterwards, because the stored record is gone by then.

Combining needs a rule for entries too. The parser keys each entry by its created ticks cast to int, so AddMissingEntries uses the same key. If the table's record has entries 1 and 2 and the stored one has 2 and 3, the result has 1, 2 and 3, and entry 2 is still the table's own object. Checking ContainsKey before Add means that this step cannot throw on a shared key. Afterwards I set the line type handle to the new number of entries, because the parser uses that slot as the entry count and it would otherwise be out of date in memory.

MergeRecords returns the clashing names as a list, in the order in which the section is parsed. Without it, KeepExisting would silently drop stored records, and silent loss is exactly what is wrong with the count today. An empty list tells the caller that everything in the section was new. An undefined mode value is rejected with an ArgumentOutOfRangeException before the stream is read, so that a bad cast does not quietly act like KeepExisting.

The remaining changes are to comments. The loop comment should speak of target and explain why the table does not count during a merge, the comment above Add should say which dictionary a taken name refers to, and the summary at the top of the file should mention the new operation. Nothing in the stored layout changes, since merging only reads the section and updates the dictionary in memory.

A test should start with "A" and "B" in the table and a section with "B" and "C", and check each mode: all three end with three records and return only "B", and they differ in which "B" the table holds and which entries it has. Another should damage the section and check that objects is the same as before the call. A third should call ReadRecords() on the same populated table and confirm that nothing is read, since 2 < 2 is false there, so that the old behaviour stays pinned.

@@ -2,7 +2,9 @@
  * Loads and saves a table of named object records stored in one section of a stream. ReadRecords
  * gets sizes and counts from header fields and finds the start position through the sections map.
  * It then reads the encoded span, decodes it with DataCodec, decompresses if needed, and parses
- * each record with its name and its time entries into objects. WriteRecords serializes objects,
+ * each record with its name and its time entries into objects. MergeRecords reads the same
+ * section on top of records already in objects, and a chosen mode settles the names found on both
+ * sides. WriteRecords serializes objects,
  * encodes them, and updates the header to describe a new uncompressed single-page section. It
  * registers that section at the current stream position, then writes the padded bytes.
  */
@@ -12,6 +14,20 @@
 
 internal sealed class RecordStore
 {
+	// Says what MergeRecords does with a stored record whose name is already in the table.
+	public enum MergeMode
+	{
+		// The record in the table stays as it is and the stored one is dropped.
+		KeepExisting,
+
+		// The stored record takes the place of the one in the table.
+		ReplaceExisting,
+
+		// The record in the table keeps its own fields and gains the stored time entries whose
+		// keys it does not have yet.
+		CombineEntries
+	}
+
 	private readonly Stream stream;
 
 	private readonly DwgHeaderVariables header;
@@ -32,6 +48,47 @@
 	}
 
 	public void ReadRecords()
+	{
+		ReadRecordsInto(objects);
+	}
+
+	// Reads the stored section on top of the records already in the table. Records with new names
+	// are added; mode decides about the others. Returns the names found on both sides, in the
+	// order in which the section is parsed.
+	public List<string> MergeRecords(MergeMode mode)
+	{
+		if (mode < MergeMode.KeepExisting || mode > MergeMode.CombineEntries)
+		{
+			throw new ArgumentOutOfRangeException(nameof(mode));
+		}
+		// Parsing into a separate table keeps existing records out of the count check, and leaves
+		// objects untouched when the section turns out to be invalid.
+		Dictionary<string, ObjectRecord2> stored = new Dictionary<string, ObjectRecord2>(objects.Comparer);
+		ReadRecordsInto(stored);
+		List<string> sharedNames = new List<string>();
+		foreach (ObjectRecord2 record in stored.Values)
+		{
+			string name = record.GetName();
+			if (!objects.TryGetValue(name, out ObjectRecord2 existing))
+			{
+				objects.Add(name, record);
+				continue;
+			}
+			sharedNames.Add(name);
+			switch (mode)
+			{
+				case MergeMode.ReplaceExisting:
+					objects[name] = record;
+					break;
+				case MergeMode.CombineEntries:
+					AddMissingEntries(existing, record);
+					break;
+			}
+		}
+		return sharedNames;
+	}
+
+	private void ReadRecordsInto(Dictionary<string, ObjectRecord2> target)
 	{
 		long compressedSize = header.GetOffset11();
 		long decompressedSize = header.GetOffset14();
@@ -92,9 +149,10 @@
 			Array.Copy(decoded, data, decompressedSize);
 		}
 		int offset = 0;
-		// Stops at the end of data or once objects, including entries already present, reach the
-		// count in offset10.
-		while (offset < data.Length && objects.Count < header.GetOffset10())
+		// Stops at the end of data or once target, including entries already present, reaches the
+		// count in offset10. MergeRecords passes an empty target, so only stored records count
+		// there.
+		while (offset < data.Length && target.Count < header.GetOffset10())
 		{
 			ObjectRecord2 record = new ObjectRecord2();
 			record.SetHandle(ByteConverter.ReadInt64At(data, offset + FormatOffsets.BaseOffset));
@@ -133,10 +191,10 @@
 				// from Dictionary.Add.
 				record.GetEntries().Add((int)entry.GetCreatedTicks(), entry);
 			}
-			// Records without a name are parsed but not kept, and a repeated name throws.
+			// Records without a name are parsed but not kept, and a name already in target throws.
 			if (record.GetName() != null)
 			{
-				objects.Add(record.GetName(), record);
+				target.Add(record.GetName(), record);
 			}
 		}
 	}
@@ -201,4 +259,20 @@
 		byte[] output = BufferAlignment.ExtendBuffer(encoded, size, seed);
 		stream.Write(output, 0, output.Length);
 	}
+
+	// Adds to existing the entries of stored whose keys it lacks. Keys are the created ticks cast
+	// to int, as in ReadRecordsInto; for a key on both sides the entry of existing stays.
+	private static void AddMissingEntries(ObjectRecord2 existing, ObjectRecord2 stored)
+	{
+		foreach (FileTimeRecord entry in stored.GetEntries().Values)
+		{
+			int key = (int)entry.GetCreatedTicks();
+			if (!existing.GetEntries().ContainsKey(key))
+			{
+				existing.GetEntries().Add(key, entry);
+			}
+		}
+		// The line-type slot holds the entry count, so it has to follow the entries just added.
+		existing.SetLineTypeHandle(existing.GetEntries().Count);
+	}
 }
